The class can list the MIME types its readers and writers support, but nothing can be done with that list, because a stream can only be created from a file's extension. A file with no extension, or a misleading one, therefore can't be opened or written even when the caller already knows its type.

Let callers create input and output streams by naming a MIME type, whatever the path's extension. Any listed type should be accepted regardless of letter case. Shared types, unknown types and factory failures should behave as they do for suffixes. Creation by extension must stay exactly as it is.

The class keeps two registries, one of reader factories and one of writer factories, and both creation methods choose from them in one way only. They take the extension from the path, strip the leading dot, lowercase the rest and use the first factory whose suffix list contains it. The path is the only evidence considered.

Meanwhile the class publishes MIME types. The listing methods collect them from every factory, and the comment on the input one says outright that nothing here maps a MIME type back to a factory. A caller can show the list or check against it, but can't act on it. That is the gap: the registries hold the information needed, and no lookup uses it.

The gap matters whenever the name of a file says less than its caller knows. Take the path "capture", which the caller knows to be a bitmap. Today GetExtension gives an empty string, the suffix is empty, no factory matches and createFrameInputStream returns null. The only way round that is to rename the file before opening it, which is a poor demand to make of someone who already has the answer.

With a lookup by MIME type, the same caller passes "capture" together with, say, "image/bmp". If the bitmap factory lists that type, which I think is probable but have to confirm in the factory, it is the first reader to match and receives the path unchanged. If no reader lists it, the result is null, the same answer an unknown suffix gets.

I want this as separate public methods, createFrameInputStreamForMIMEType and createFrameOutputStreamForMIMEType, and not as an extra parameter on the existing ones. The existing signatures stay untouched, so present callers compile and behave as before. A distinct name also makes the choice explicit at the call site, which helps because a path and a MIME type are both strings and would be easy to confuse in an overload.

I considered falling back from one kind of lookup to the other, for instance trying the MIME type first and then the extension. I decide against it. A caller who names a type has made a decision, and quietly opening the file with a reader for another format would hide a wrong or unsupported type. Null is the honest answer, and the caller can still call the extension method afterwards if that is what it wants.

Matching ignores case, because MIME type names are case-insensitive by definition. I use an ordinal comparison so the result doesn't depend on the machine's culture. "IMAGE/BMP" and "image/bmp" therefore find the same factory. The suffix path keeps its ToLower call and its Contains check as they are, since changing how suffixes compare is a different question and could alter what existing callers get.

Parameters need a decision too. A string such as "image/bmp; charset=binary" is compared whole and so doesn't match a plain "image/bmp". Cutting the text at the semicolon would be lenient, but it would also break the simplest promise I can make, namely that every entry from the listing finds a factory when passed back, should any factory list an entry with parameters. I keep the exact text and say so in the comment on the helper.

Registration order decides ties, as it does for suffixes. A type listed by two readers goes to the one registered first. That keeps one rule for the class, and the comment on the static constructor should state it for both kinds of key. The comment on the writer registry needs the same widening, since DALNONEX, TGA and XtenDD have no writer there whichever key is used.

Error handling has to match as well. On the input side an ArgumentException from the chosen factory becomes null and no second factory is tried; other exceptions propagate. I don't want that rule written twice, so both input methods hand their factory to one private helper that holds the catch. On the output side there is no catch today, so the new method has none either, and a failing writer still throws to its caller.

Moving the catch means the search itself no longer needs a loop around it. List.Find returns the first element satisfying a predicate, or null when there is none, which is exactly what the loop with its break does. For "Clip.MIVONOR" the suffix is still "mivonor", factories are still asked in the same order, and the first one listing it still gets the original path and line rate. For "capture" through the extension method the suffix is still empty and the answer is still null.

The MIME comparison goes into a small helper of its own because both registries need it and their factories have different types. It takes an IEnumerable of strings. The listing methods already pass the same values to AddRange, so the conversion is known to hold, and I need no new import.

One thing lies outside this class and still has to be checked: whether any factory looks at the path's extension again when it creates a stream. If one does, naming a MIME type will select it, but it may then refuse a file called "capture" or derive a format from the name. That would be for the factory to settle; passing it the real path is the right thing to do here, since inventing a suffix would point it at a file that doesn't exist.

Tests should pin down a round trip first: for each entry in the input and output MIME listings, the chosen factory is the first one that lists it, also when the entry is passed in upper case. Beyond that, an unknown type gives null on both sides, a reader throwing ArgumentException gives null, and a writer throwing lets the exception out. A path with a misleading extension should follow the named type. The extension methods deserve the "Clip.MIVONOR" and "capture" cases, because their bodies are reshaped even though their results must not move.

@@ -1,8 +1,9 @@
 /*
- * Chooses a reader or writer for a file path by its extension, using two factory registries filled
- * once in the static constructor. Lookups lowercase the extension and walk a registry in
- * registration order, stopping at the first factory that lists it, so a later factory with the
- * same suffix is never reached. Input creation turns an ArgumentException from the factory into a
+ * Chooses a reader or writer for a file path by its extension, or by a MIME type the caller names,
+ * using two factory registries filled once in the static constructor. Suffix lookups lowercase the
+ * extension, MIME type lookups ignore case, and both walk a registry in registration order,
+ * stopping at the first factory that lists the value, so a later factory with the same entry is
+ * never reached. Input creation turns an ArgumentException from the factory into a
  * null result, while output creation lets every exception through. The listing methods merge each
  * factory's suffixes or MIME types into a new list on every call.
  */
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Writers in lookup order; DALNONEX, TGA and XtenDD have input factories but no output
-        /// factory here, so their suffixes yield no writer unless another writer lists them.
+        /// factory here, so their suffixes and MIME types yield no writer unless another writer
+        /// lists them.
         /// </summary>
         private static List<FrameOutputStreamFactory> outputStreamFactories;
 
         /// <summary>
-        /// Registration order decides which factory wins a shared suffix. The first match is used,
-        /// so "mivonor" files go to MIVONOR and never to a factory registered later.
+        /// Registration order decides which factory wins a shared suffix or MIME type. The first
+        /// match is used, so "mivonor" files go to MIVONOR and never to a factory registered later.
         /// </summary>
         static ImageIO()
         {
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// MIME types are case-insensitive, so "IMAGE/BMP" matches "image/bmp". The text is compared
+        /// whole: a parameter such as "; charset=binary" is not cut off and prevents a match.
+        /// </summary>
+        private static bool listsMIMEType(IEnumerable<String> supportedMIMETypes, String mimeType)
+        {
+            foreach (String supportedMIMEType in supportedMIMETypes)
+            {
+                if (String.Equals(supportedMIMEType, mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Suffixes from all input factories in registration order; duplicates are kept, so a
         /// suffix listed by two factories appears twice even though only the first factory is ever
         /// used.
@@ -73,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same merge for MIME types; nothing in this class maps a MIME type back to a factory,
-        /// because creation goes by suffix only.
+        /// Same merge for MIME types; createFrameInputStreamForMIMEType maps an entry back to the
+        /// first factory that lists it.
         /// </summary>
         public static List<String> getSupportedInputStreamMIMETypes()
         {
@@ -92,29 +110,41 @@
         /// </summary>
         public static FrameInputStream createFrameInputStream(String sourceFilePath, VideoLineRate lineRate)
         {
-            FrameInputStream inputstream = null;
             // For example, "Clip.MIVONOR" becomes "mivonor". A path with no extension gives "", which no
             // factory lists, so the result is null.
             String fileSuffix = System.IO.Path.GetExtension(sourceFilePath).TrimStart('.').ToLower();
-            foreach (FrameInputStreamFactory factory in inputStreamFactories)
-            {
-                if (factory.getSupportedFileSuffixes().Contains(fileSuffix))
-                {
-                    try
-                    {
-                        inputstream = factory.createInputStream(sourceFilePath, lineRate);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The factory rejected the file; null reports that, and the break below
-                        // stops the search, so a second factory listing the same suffix is not
-                        // tried.
-                        inputstream = null;
-                    }
-                    break;
-                }
-            }
-            return inputstream;
+            FrameInputStreamFactory factory = inputStreamFactories.Find(
+                candidate => candidate.getSupportedFileSuffixes().Contains(fileSuffix));
+            return openInputStream(factory, sourceFilePath, lineRate);
+        }
+
+        /// <summary>
+        /// Picks the reader by MIME type and ignores the path's extension, for files whose name does
+        /// not tell their type. Returns null when no factory lists the MIME type or when the chosen
+        /// factory throws ArgumentException; the extension is not tried instead.
+        /// </summary>
+        public static FrameInputStream createFrameInputStreamForMIMEType(String sourceFilePath, String mimeType, VideoLineRate lineRate)
+        {
+            FrameInputStreamFactory factory = inputStreamFactories.Find(
+                candidate => listsMIMEType(candidate.getSupportedMIMETypes(), mimeType));
+            return openInputStream(factory, sourceFilePath, lineRate);
+        }
+
+        /// <summary>
+        /// Shared last step of both input lookups; factory is null when the lookup found none.
+        /// </summary>
+        private static FrameInputStream openInputStream(FrameInputStreamFactory factory, String sourceFilePath, VideoLineRate lineRate)
+        {
+            try
+            {
+                return factory == null ? null : factory.createInputStream(sourceFilePath, lineRate);
+            }
+            catch (ArgumentException)
+            {
+                // The factory rejected the file; null reports that, and a second factory listing
+                // the same suffix or MIME type is not tried.
+                return null;
+            }
         }
 
         /// <summary>
@@ -130,6 +160,10 @@
             return suffixList;
         }
 
+        /// <summary>
+        /// Same merge for MIME types, over the writer registry; createFrameOutputStreamForMIMEType
+        /// maps an entry back to the first factory that lists it.
+        /// </summary>
         public static List<String> getSupportedOutputStreamMIMETypes()
         {
             List<String> mimetypeList = new List<String>();
@@ -147,17 +181,21 @@
         /// </summary>
         public static FrameOutputStream createFrameOutputStream(String destinationFilePath, Metadata metadata)
         {
-            FrameOutputStream outputStream = null;
             String fileSuffix = System.IO.Path.GetExtension(destinationFilePath).TrimStart('.').ToLower();
-            foreach (FrameOutputStreamFactory factory in outputStreamFactories)
-            {
-                if (factory.getSupportedFileSuffixes().Contains(fileSuffix))
-                {
-                    outputStream = factory.createOutputStream(destinationFilePath, metadata);
-                    break;
-                }
-            }
-            return outputStream;
+            FrameOutputStreamFactory factory = outputStreamFactories.Find(
+                candidate => candidate.getSupportedFileSuffixes().Contains(fileSuffix));
+            return factory == null ? null : factory.createOutputStream(destinationFilePath, metadata);
+        }
+
+        /// <summary>
+        /// Picks the writer by MIME type and ignores the path's extension. Null comes back only when
+        /// no writer lists the MIME type; every exception from the factory propagates.
+        /// </summary>
+        public static FrameOutputStream createFrameOutputStreamForMIMEType(String destinationFilePath, String mimeType, Metadata metadata)
+        {
+            FrameOutputStreamFactory factory = outputStreamFactories.Find(
+                candidate => listsMIMEType(candidate.getSupportedMIMETypes(), mimeType));
+            return factory == null ? null : factory.createOutputStream(destinationFilePath, metadata);
         }
     }
 }
